A welded I can only be described by its web height today, with both flanges spelled out. Anyone holding the overall height has to subtract the flanges first, and forgetting gives a section that is too deep. Let callers fill a welded I from its overall height, for equal flanges through FillWeldedI (width, height, web and flange thickness) and for unequal ones too. Reject a height that leaves no web.

FillWeldedAsymI writes its webHeight argument straight into the "WebHeight" parameter of a CrossSectionType.Iwn section, next to separate widths and thicknesses for the upper and bottom flange. That suits a caller who already knows the web plate. It is awkward for one who knows the profile by its overall height, because the subtraction of the two flange thicknesses is left to the caller and nothing in the signature reminds them. A doubly symmetric welded I also has to repeat its flange width and thickness.

Take a profile 0.2 wide and 0.4 high overall, with a 0.01 web and 0.02 flanges. Passing 0.4 as webHeight to FillWeldedAsymI stores "WebHeight" as 0.4, and the flanges on top of that make a section 0.44 deep. Nothing fails; the section is simply too tall. With FillWeldedI(css, 0.2, 0.4, 0.01, 0.02) the stored web height becomes 0.36, up to floating-point rounding, and the overall depth is the 0.4 that was asked for. For unequal flanges of 0.02 and 0.03 under an overall height of 0.5, the web comes out at 0.45.

I keep FillWeldedAsymI exactly as it is, since existing callers pass it a web height and changing its meaning would silently shrink their sections. An optional flag on it would be easy to miss at the call site, so a separate method whose name says the height is the overall one is clearer. The symmetric FillWeldedI delegates to that method with the same width and thickness twice, and that one ends in FillWeldedAsymI. The shape therefore stays Iwn under the same six parameter names. I prefer this to another cross-section type for the symmetric case, because I would have to guess the names the receiver reads for it.

Because the web height is now derived here, this is also the place where it can come out wrong. With a height of 0.03 and two 0.02 flanges the subtraction gives about -0.01, which is no section at all. I throw an ArgumentException on the height when the result is zero or less, before anything is written to css, so a failed call leaves it untouched. That needs the System namespace imported. The method taking a web height gets no such check, so its behaviour does not move.

One caller in the program already uses the name FillWeldedI with css, width, height, tw and tf, which the new signature accepts in that order. Whether its height is the overall one still has to be checked. Tests should pin the 0.36 and 0.45 web heights with a small tolerance, confirm that both flanges get the same width and thickness in the symmetric case and keep their own values otherwise, and check that a height equal to or below the sum of the flanges throws and adds no parameters.

@@ -1,3 +1,4 @@
+using System;
 using PrideZa.BimApiLink.BimApi;
 using SyneLin.OpenModel.CrossSection;
 
@@ -18,6 +19,30 @@
 			double webThickness, double upperFlangeThickness, double bottomFlangeThickness)
 			=> Fill(css, CrossSectionType.Iwn, ("UpperFlangeWidth", upperFlangeWidth), ("BottomFlangeWidth", bottomFlangeWidth), ("WebHeight", webHeight),
 				("WebThickness", webThickness), ("UpperFlangeThickness", upperFlangeThickness), ("BottomFlangeThickness", bottomFlangeThickness));
+
+		/// <summary>Welded I with two equal flanges: flange width, overall height, web and flange thickness.</summary>
+		/// <exception cref="ArgumentException">The flanges leave no height for the web.</exception>
+		public static void FillWeldedI(IdeaCrossSectionByParameters css, double width, double height, double webThickness, double flangeThickness)
+			=> FillWeldedAsymIByOverallHeight(css, width, width, height, webThickness, flangeThickness, flangeThickness);
+
+		/// <summary>
+		/// Welded I with flanges of their own widths and thicknesses, given by its overall height:
+		/// the web takes what the two flanges leave of it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The flanges leave no height for the web.</exception>
+		public static void FillWeldedAsymIByOverallHeight(IdeaCrossSectionByParameters css, double upperFlangeWidth, double bottomFlangeWidth, double height,
+			double webThickness, double upperFlangeThickness, double bottomFlangeThickness)
+		{
+			double webHeight = height - upperFlangeThickness - bottomFlangeThickness;
+			if (webHeight <= 0)
+			{
+				throw new ArgumentException(
+					$"Overall height {height} leaves no web between flanges of {upperFlangeThickness} and {bottomFlangeThickness}.",
+					nameof(height));
+			}
+
+			FillWeldedAsymI(css, upperFlangeWidth, bottomFlangeWidth, webHeight, webThickness, upperFlangeThickness, bottomFlangeThickness);
+		}
 
 		/// <summary>Rolled channel: width, height, web and flange thickness, web fillet, flange toe radius, flange taper.</summary>
 		public static void FillRolledChannel(IdeaCrossSectionByParameters css, double b, double h, double tw, double tf, double rw, double rf, double tapperF)
